The in-memory stick used by the acquisition tests can only do two things: fail at one byte, or be cancelled before the first read. The tests cannot see which reads the diagnostic and the copy actually make, and they cannot cancel partway through. As a result, several important behaviours go unchecked:

- that the diagnostic reads the device once, in order, without gaps;
- that it stops at the failing block;
- that a cancellation in the middle keeps the part already read;
- that a failure in the short last block leaves nothing pending.

The fake source should let tests observe reads and act on them, and these cases should be covered.

The fake device `MemorySource` is a byte array behind `IReadOnlySource`. Its `Read` checks the token, throws an `IOException` when the requested range covers `failAt`, and otherwise copies the slice. That supports two scenarios: a clean source and a source with one bad byte. Cancellation is only exercised with `new CancellationToken(true)`, which is already cancelled before anything happens. So the cancelled-copy test can only ever show a map with `ReadBytes` 0 and everything pending.

Three things matter for a rescue tool reading a failing stick, and none of them is pinned down today.

First, the diagnostic should read the device once, front to back, with no gaps and no overlaps. The clean test checks the SHA-256, `ReadBytes` and the status fields, and a hash over the right bytes says nothing about how many times they were fetched.

Second, "stops at the failing block" is asserted only through `ErrorOffset`. Nothing shows that no further reads happen after the failure.

Third, a cancellation after some data has been read must keep that data in the map as read. That is the realistic case: a user pressing cancel halfway through.

The smallest way to reach all of these is one extra optional constructor parameter on `MemorySource`: an `Action<long, int>? onRead` called with the offset and length of every read before it is served. Placing the call before `token.ThrowIfCancellationRequested()` is deliberate. A callback that cancels the token makes that very read throw `OperationCanceledException`, exactly as a real device read would when cancelled in flight.

I considered more specialised knobs instead, such as a `cancelAt` offset or a recorded-reads list inside the source. A single callback covers recording and cancelling with one parameter, and it keeps the class as small as it is. Because the parameter is optional and comes after `failAt`, every existing `new MemorySource(Data)` and `new MemorySource(Data, 1536 * 1024)` keeps compiling and behaving the same. The doc comment needs a clause about the callback so it stays true.

For the diagnostic I add a test that collects `(offset, length)` pairs from a clean run and checks three things:

- the first read starts at 0;
- each read starts where the previous one ended;
- the lengths sum to `Data.LongLength` (2,621,440 bytes).

This deliberately avoids assuming a block size. The existing tests suggest 1 MiB blocks, but the contiguity check holds whatever size is used.

In the failing-diagnostic test I record offsets and assert that the last one is 1,048,576, the same value the test already expects for `ErrorOffset`. A retry of the bad block would still end on that offset, so the assertion pins "nothing past the bad block" without forbidding retries.

For the copy I add two cases.

The first fails in the last, short block by passing `failAt` = 2048·1024 + 100. The failing test today shows the granularity: a bad byte at 1536 KiB yields `ErrorOffset` 1 MiB and `FailedBytes` 1 MiB, so a whole block is marked. Following that rule for the 2.5 MiB source:

- the block at 2 MiB is only 512 KiB long;
- `ReadBytes` should be 2,097,152, `FailedBytes` 524,288 and `PendingBytes` 0;
- `ErrorOffset` should be 2,097,152 and `ErrorStage` should be "Lectura";
- `ImageSha256` should be null;
- the last range should be "Ilegible", and `Safety.CheckAcquisition` should still refuse the image.

This edge, where the error lands in a partial final block and nothing remains pending, is exactly where an off-by-one in block arithmetic would show.

The second copy case cancels midway. The callback cancels a real `CancellationTokenSource` as soon as a read at offset ≥ 1 MiB is requested. The first block at 0 is read normally, and the read at 1,048,576 throws on the token check. The expected map is:

- `Complete` false, `ReadBytes` 1,048,576 and `FailedBytes` 0;
- `PendingBytes` 1,572,864, which is `Data.LongLength - 1024 * 1024`;
- `ErrorStage` "Cancelación" and `ImageSha256` null.

Compare that with the pre-cancelled token today, which gives 0 read and 2,621,440 pending. I also reuse the round-trip check from the existing cancellation test. It confirms the `usb.img.map.json` written to disk deserialises with `RecoveryEngine.Json` to the same map apart from `Ranges`, so the partial progress is persisted and not only returned.

Some risks remain. The acquirer probably treats an `OperationCanceledException` from the source like a token it notices itself, since the existing cancelled test yields "Cancelación" rather than an exception. That is the behaviour this test now pins for the midway case. I avoid asserting the exact list of range states for the cancelled copy, because whether pending space is one range or several is not settled by the present tests. `CanResume` stays false, and no other assertion in the file is loosened.

@@ -3,8 +3,9 @@
 
 namespace Rescate.Tests;
 
-/// <summary>An in-memory stick: the device itself can't be had here. A read that covers byte failAt throws.</summary>
-sealed class MemorySource(byte[] data, long failAt = long.MaxValue) : IReadOnlySource
+/// <summary>An in-memory stick: the device itself can't be had here. A read that covers byte failAt throws.
+/// onRead sees every read (offset, length) before it is served, so a test can record reads or cancel midway.</summary>
+sealed class MemorySource(byte[] data, long failAt = long.MaxValue, Action<long, int>? onRead = null) : IReadOnlySource
 {
     public string Identity => "PhysicalDrive9|USB|Marca|Modelo|SERIE|" + data.Length + "|512";
     public long Length => data.Length;
@@ -13,6 +14,7 @@
     public bool CanResume => false;
     public ValueTask<int> Read(long offset, Memory<byte> buffer, CancellationToken token)
     {
+        onRead?.Invoke(offset, buffer.Length);
         token.ThrowIfCancellationRequested();
         if (failAt >= offset && failAt < offset + buffer.Length) throw new IOException("Error de E/S del dispositivo.");
         data.AsSpan((int)offset, buffer.Length).CopyTo(buffer.Span);
@@ -47,11 +49,24 @@
     }
 
     [Fact]
+    public async Task DiagnosticReadsEveryByteOnceAndInOrder()
+    {
+        var reads = new List<(long Offset, int Length)>();
+        var result = await ReadDiagnostic.Run(new MemorySource(Data, onRead: (offset, length) => reads.Add((offset, length))), null, default);
+        Assert.True(result.Complete);
+        Assert.Equal(0L, reads[0].Offset);
+        for (var i = 1; i < reads.Count; i++) Assert.Equal(reads[i - 1].Offset + reads[i - 1].Length, reads[i].Offset);
+        Assert.Equal(Data.LongLength, reads.Sum(r => (long)r.Length));
+    }
+
+    [Fact]
     public async Task DiagnosticStopsAtTheFailingBlock()
     {
-        var result = await ReadDiagnostic.Run(new MemorySource(Data, 1536 * 1024), null, default);
+        var reads = new List<long>();
+        var result = await ReadDiagnostic.Run(new MemorySource(Data, 1536 * 1024, (offset, _) => reads.Add(offset)), null, default);
         Assert.Equal(("ERRO_DE_LEITURA", 1024 * 1024L, false, "INCOMPLETO"), (result.Status, result.ErrorOffset, result.Complete, result.Sha256));
         Assert.NotNull(result.Error);
+        Assert.Equal(1024 * 1024L, reads.Last());
     }
 
     [Fact]
@@ -82,6 +97,17 @@
     }
 
     [Fact]
+    public async Task CopyMarksAFailingLastPartialBlockWithNothingPending()
+    {
+        var folder = NewFolder(); var image = Path.Combine(folder, "usb.img");
+        var map = await new ImageAcquirer().Create(new MemorySource(Data, 2048 * 1024 + 100), folder, false, null, default);
+        Assert.Equal((false, 2048 * 1024L, 512 * 1024L, 0L, 2048 * 1024L, "Lectura", (string?)null),
+            (map.Complete, map.ReadBytes, map.FailedBytes, map.PendingBytes, map.ErrorOffset, map.ErrorStage, map.ImageSha256));
+        Assert.Equal("Ilegible", map.Ranges.Last().State);
+        Assert.Throws<IOException>(() => Safety.CheckAcquisition(image, map.ImageSha256));
+    }
+
+    [Fact]
     public async Task CancelledCopyReturnsTheMapWithEverythingPending()
     {
         var folder = NewFolder();
@@ -90,5 +116,17 @@
         Assert.Equal(map, System.Text.Json.JsonSerializer.Deserialize<AcquisitionMap>(File.ReadAllText(Path.Combine(folder, "usb.img.map.json")), RecoveryEngine.Json)! with { Ranges = map.Ranges });
     }
 
+    [Fact]
+    public async Task CopyCancelledMidwayKeepsWhatWasRead()
+    {
+        var folder = NewFolder();
+        using var cancel = new CancellationTokenSource();
+        var source = new MemorySource(Data, onRead: (offset, _) => { if (offset >= 1024 * 1024) cancel.Cancel(); });
+        var map = await new ImageAcquirer().Create(source, folder, false, null, cancel.Token);
+        Assert.Equal((false, 1024 * 1024L, 0L, Data.LongLength - 1024 * 1024, "Cancelación", (string?)null),
+            (map.Complete, map.ReadBytes, map.FailedBytes, map.PendingBytes, map.ErrorStage, map.ImageSha256));
+        Assert.Equal(map, System.Text.Json.JsonSerializer.Deserialize<AcquisitionMap>(File.ReadAllText(Path.Combine(folder, "usb.img.map.json")), RecoveryEngine.Json)! with { Ranges = map.Ranges });
+    }
+
     sealed class Progress(Action<AcquisitionProgress> report) : IProgress<AcquisitionProgress> { public void Report(AcquisitionProgress value) => report(value); }
 }
